Building a share message spells out the listing's four address parts once for the missing-part check and again for the link slug, and the slug applies the same clean-up separately to each part. The two can drift apart whenever the address handling changes. Simplify this so the required parts and the slug rule are each stated once. Titles, links and the handling of incomplete addresses must stay exactly as they are.

BuildShareMessageFromListing tests Address, City, State and Zipcode with four string.IsNullOrEmpty calls, then passes the same four values one by one to GetFormattedAddress. That method repeats Replace(" ", "-").ToLower() for every part and puts a hyphen after all but the last through a StringBuilder. The listing id is also converted to a string twice, once for the null comparison and once for the link. None of this gives a wrong result, but the slug rule exists in four copies, and the list of parts is written out separately for the check and for the slug.

I want one ordered array of the parts that serves both purposes. The check becomes Array.Exists with string.IsNullOrEmpty, and GetFormattedAddress takes the array, joins it with hyphens, then replaces spaces and lowers the case once. Deriving the slug from fullListingAddress looks tempting, since that string already holds all four parts, but it has commas between them. Stripping those would also strip a comma inside a street such as "12 Oak St, Apt 4", which the slug keeps today, so shared links would change. Joining the raw parts avoids that.

Doing the replacement after the join is safe because the separator is itself a hyphen, which neither Replace nor ToLower alters. With "12 Oak St", "Big Town", "AB" and "12345", the present lines append "12-oak-st-", "big-town-", "ab-" and "12345", giving "12-oak-st-big-town-ab-12345". The new lines first form "12 Oak St-Big Town-AB-12345" and then reach the same slug. A city that is a single space passes the check both ways, and both versions give "12-oak-st---ab-12345". An empty city still leads to an empty ShareMessage before any slug is made.

The null-conditional operators in the slug method go away. A null part is turned back by the check before the slug is built, and string.Join treats a null element as empty text anyway, which matches what the interpolation does now. One small difference is that all four properties are read before the check, where today the first missing one ends the evaluation. They are probably plain data properties, so this should not matter. The title keeps its own interpolation, because its separators are not uniform: commas, then a space before the zip code. With StringBuilder gone, the System.Text import has no further purpose and goes too; Array comes from System, which is already imported.

GetFormattedAddress is private, so its changed parameter list reaches no caller outside the class. The rest of the program gets this service through its ISharingService registration, and that is unaffected. A test should pin the exact link and title for an address with spaces in street and city, include a street containing a comma, and confirm that leaving out each of the four parts in turn still makes the share return false without opening a request.

@@ -6,7 +6,6 @@
  * exceptions; they come back as false.
  */
 using System;
-using System.Text;
 using System.Threading.Tasks;
 using Concrete.Mobile.Logging.Abstractions;
 using CustomerApp.Common.Extensions;
@@ -94,20 +93,25 @@
 
         private ShareMessage BuildShareMessageFromListing(Common.Models.Listings.ListingSummary listingSummary)
         {
-            if (listingSummary.Id.ToString() == null
-               || string.IsNullOrEmpty(listingSummary.Address)
-               || string.IsNullOrEmpty(listingSummary.City)
-               || string.IsNullOrEmpty(listingSummary.State)
-               || string.IsNullOrEmpty(listingSummary.Zipcode))
+            var listingId = listingSummary.Id.ToString();
+            // Every part is required, and the slug joins them in this order.
+            var addressParts = new string[]
+            {
+                listingSummary.Address,
+                listingSummary.City,
+                listingSummary.State,
+                listingSummary.Zipcode
+            };
+
+            if (listingId == null || Array.Exists(addressParts, string.IsNullOrEmpty))
             {
                 return new ShareMessage();
             }
 
-            var listingId = listingSummary.Id.ToString();
             // The title uses the readable address, e.g. "Two Words, Big Town, AB 12345", while the
             // link uses the slug form.
             var fullListingAddress = $"{listingSummary.Address}, {listingSummary.City}, {listingSummary.State} {listingSummary.Zipcode}";
-            var formattedAddress = GetFormattedAddress(listingSummary.Address, listingSummary.City, listingSummary.State, listingSummary.Zipcode);
+            var formattedAddress = GetFormattedAddress(addressParts);
             // The link is the buy-site base, then /homes/, the listing id, the address slug and a
             // FromMobileApp=true query flag.
             var shareListingUrl = $"{CustomerApp.Helpers.ApiHelper.BuySiteUrl}/homes/{listingId}/{formattedAddress}?FromMobileApp=true";
@@ -126,16 +130,9 @@
         /// city "Big Town", state "AB" and zip "12345" give "two-words-big-town-ab-12345". Spaces
         /// inside each part become hyphens, and each part is joined to the next by one more hyphen.
         /// </summary>
-        private string GetFormattedAddress(string streetAddress, string city, string state, string zipCode)
+        private string GetFormattedAddress(string[] addressParts)
         {
-            var fullAddress = new StringBuilder();
-
-            fullAddress.Append($"{streetAddress?.Replace(" ", "-").ToLower()}-");
-            fullAddress.Append($"{city?.Replace(" ", "-").ToLower()}-");
-            fullAddress.Append($"{state?.Replace(" ", "-").ToLower()}-");
-            fullAddress.Append(zipCode?.Replace(" ", "-").ToLower());
-
-            return fullAddress.ToString();
+            return string.Join("-", addressParts).Replace(" ", "-").ToLower();
         }
     }
 }
